The option list shown before a measuring step lets the operator build settings that make no sense. Protective class and standard can be ticked there by hand, but the limits follow the test sequence, so device and evaluation can disagree. RSL 200 mA and RSL 10 A, the four current methods, or BF and CF can be ticked together. All fourteen boxes always come in the same scrolling order, whatever the step.

Class and standard should only be displayed, a tick should replace its rivals, contradictory presets should stand out, and the step's own options should come first. Presets from other forms and the device bits must stay as they are.

The form builds fourteen checkboxes in one loop and puts every one of them on a scrolling panel. Each array index is also the bit position in the mask that SetSteuerOptionen builds, so whatever is ticked goes to the device. Nothing attached to the boxes reacts to a click, so any combination is possible, including ones where the bits contradict each other.

The worst case is the protective class. Skl_2, Skl_3 and VDE_751 are read through CheckGerPruefAblauf, that is, from the test sequence and not from the boxes. TestForm picks its limits by those properties, for example gw_sk3 when Skl_3 is true. A click on SK II on this form therefore changes what the device is told, but not what the result is judged against.

Take a hand-started step whose sequence says class one, with nothing else ticked. SetAnzeige ticks SK I and clears SK II and SK III. If the operator now ticks SK II, bits 0 and 1 are both set and the mask is 0x0003, while Skl_2 stays false. With the new arrangement there is no SK II box to click. The line above the list reads "SK I" and the mask stays 0x0001.

I could go the other way and let a click write the class back into the sequence. That would make this form a second place where the class is chosen, and the comment above the properties says that MainForm and AutoForm choose it. It would also change the sequence in the middle of a run. Displaying the value is the smaller and more honest solution, so the four boxes remain as holders of their bits but leave the panel, and a label names the ones that are set.

I prefer the label to boxes with AutoCheck switched off. A box that looks tickable but ignores the finger seems broken on a small touch screen, and four such rows would use up most of the visible list. The label has to follow the setters, because other forms call them before the dialog opens, so it is refreshed from CheckedChanged on those four boxes and needs no extra call from anyone.

The second problem is rival options. RSL 200 mA and RSL 10 A are two currents for one measurement, the four I options are probably four methods for one reading, and BF and CF are alternatives too. Suppose RSL 200 mA is ticked and the operator adds RSL 10 A. Today the mask carries bits 4 and 5, which is 0x0030. Afterwards the new tick clears the old one and the mask carries only 0x0020.

Radio buttons would be the obvious control for that, but they do not fit well here. A plain radio button cannot be cleared by clicking it again, and today the operator can leave a whole group empty. All of them would also sit in one container and exclude each other across groups. Keeping checkboxes with a group mask preserves the empty choice and keeps the array as it is.

The exclusion has to hang on Click and not on CheckedChanged. Click is raised by the operator, and AutoCheck has already toggled the box when the handler runs, so reading Checked there gives the new state. Assigning Checked in code raises CheckedChanged but not Click. MainForm presets options through calls such as SetRSL_200(true), SetIDiff(true) and SetBF_751(true), and such calls must do exactly what they do today, in any order.

That leaves one gap: a caller can still preset two rivals. I do not want the form to guess which one was meant, nor to change the bits silently. Instead, ticked boxes of an overfull group are drawn in red, so the operator sees the contradiction and can untick one. This check belongs in CheckedChanged, because it must notice presets as well as clicks. While a click is resolved, the state is briefly contradictory, but clearing the rival raises the event again and the colour returns to the panel's own.

The third point is the order. Fourteen boxes of height 20 need 280 pixels before any margin, in a panel 154 high, so the operator has to scroll to reach the lower ones. Even ten boxes do not fit into the 134 that remain under the label. Moving the options of the current step to the top solves this better than squeezing the rows, which are already small for a finger.

Hiding the other options would give a shorter list, but it carries a risk. A hidden tick would still go to the device, and my assignment of options to steps rests mostly on their names. For IABL I move the I group and BF and CF forward, for RSL just the two RSL boxes. If such an assignment is wrong, the option merely sits lower in the list. For FUNKT, PELV and the cable step the names give no clear answer, so the list keeps its plain order there and shows no dividing line.

Reordering must not touch the array, because the index is the bit. Only the child index inside the FlowLayoutPanel and the tab index change, always filled from the front, so each placement leaves the earlier ones alone. The fixed boxes are not children of the panel, and SetChildIndex would fail for them, so they never take part. Layout is suspended during the move, and a thin line separates the step's options from the rest.

The visual check hides the options today, and the new label has to disappear with them, otherwise a stray line would float beside the help text. The standard needs one more look: SetAnzeige aligns only the class with the sequence, while the VDE 0751 box keeps whatever a caller set. MainForm calls SetVDE_751 with both values, so the two probably agree, but this still has to be checked, since the operator can no longer alter the box here.

A test should pin down that a click on RSL 10 A clears RSL 200 mA but leaves the I group alone, and that a second click leaves the group empty. It should also show that presetting BF and CF through the setters keeps both ticked and red. For the order, it is enough to open the RSL step and then FUNKT, and to check the child order each time together with an unchanged mask for the same ticks.

@@ -1,6 +1,10 @@
 /*
  * Shows the title, help text and option checkboxes for one test step. The step is chosen by the
  * test identifier in the shared data, which is read each time the form becomes visible.
+ * Protective class and standard are only displayed, because the limits follow the test sequence and
+ * not the checkboxes. The other options can be ticked. Those that belong to the step come first, and
+ * a tick by the operator clears the options that contradict it. The public setters do not clear
+ * anything; a contradiction set by them is shown in red.
  * SetSteuerOptionen packs the checkboxes into a bit mask for the device. AnschlussTest sends that
  * mask and checks the continuity reading before a step runs. For a visual check, OK and No end the
  * dialog directly. For a measuring step, OK opens MainForm.TestFrm modally, and this form then
@@ -37,6 +41,22 @@
 			"I Diff", "I Direkt", "I Ersatz", "I Zange", "PABL 0751", "RISO CF", "BF", "CF" };
 
 		/// <summary>
+		/// Options that are displayed but cannot be ticked here. Like all OPT_ masks it uses bit i
+		/// for option i.
+		/// </summary>
+		private const int OPT_FEST = (1 << SKL_1) | (1 << SKL_2) | (1 << SKL_3) | (1 << VDE_751_OPT);
+
+		// Optionen, die sich gegenseitig ausschliessen.
+		private const int OPT_RSL = (1 << RSL_200) | (1 << RSL_10);
+		private const int OPT_I = (1 << I_DIFF) | (1 << I_DIR) | (1 << I_ERS) | (1 << I_ZANGE);
+		private const int OPT_BF_CF = (1 << BF_751) | (1 << CF_751_OPT);
+
+		/// <summary>
+		/// In each of these groups at most one option makes sense. None at all is allowed.
+		/// </summary>
+		private static readonly int[] opt_gruppen = { OPT_RSL, OPT_I, OPT_BF_CF };
+
+		/// <summary>
 		/// Filled by SetAnzeige and compared by the OK handler to choose between ending a visual
 		/// check and starting TestForm.
 		/// </summary>
@@ -44,11 +64,21 @@
 
 		private Label label_titel;
 		private TextBox textBox_info;
+		/// <summary>
+		/// Names the ticked options of OPT_FEST above the list.
+		/// </summary>
+		private Label label_fest;
 		private FlowLayoutPanel panel_optionen;
+		/// <summary>
+		/// Thin line in the list between the options of the step and the others.
+		/// </summary>
+		private Label label_trenner;
 		private Panel panel_main_tasten;
 		/// <summary>
 		/// The boxes are created in InitializeComponent. Each array index is also the box's bit
-		/// position in the mask that SetSteuerOptionen builds.
+		/// position in the mask that SetSteuerOptionen builds. The order on the screen differs from
+		/// it, see OrdneOptionen. The boxes of OPT_FEST only hold their state and are not placed on
+		/// the form.
 		/// </summary>
 		private CheckBox[] checkBox_opt = new CheckBox[14];
 		private GradientFilledButton gradientFilledButton_back;
@@ -78,7 +108,8 @@
 		public void SetCF_751(bool on) { checkBox_opt[CF_751_OPT].Checked = on; }
 
 		// Schutzklasse und Norm des Prueflings stehen im Pruefablauf (Bits wie SetupForm.SetPruefAblauf),
-		// wo MainForm und AutoForm sie waehlen und MessWertAnzeige sie liest.
+		// wo MainForm und AutoForm sie waehlen und MessWertAnzeige sie liest. Darum sind sie hier nur
+		// Anzeige (OPT_FEST): ein Haken von Hand wuerde das Geraet umstellen, nicht aber die Grenzwerte.
 		public bool Skl_2 { get { return MainForm.myDaten.CheckGerPruefAblauf(0x00400000UL); } }
 		public bool Skl_3 { get { return MainForm.myDaten.CheckGerPruefAblauf(0x00800000UL); } }
 		public bool VDE_751 { get { return MainForm.myDaten.CheckGerPruefAblauf(0x02000000UL); } }
@@ -106,6 +137,129 @@
 			// only on the boxes ticked now.
 			MainForm.myDaten.Clr751Status(0xFFFF);
 			MainForm.myDaten.Set751Status(maske);
+		}
+
+		#endregion
+
+		#region Optionsliste
+
+		/// <summary>
+		/// True if option nr is contained in the mask.
+		/// </summary>
+		private static bool IstIn(int maske, int nr)
+		{
+			return (maske & (1 << nr)) != 0;
+		}
+
+		/// <summary>
+		/// Runs for every change of a fixed option, so the label also follows the public setters.
+		/// </summary>
+		private void checkBox_fest_CheckedChanged(object sender, EventArgs e)
+		{
+			string text = "";
+			for (int i = 0; i < checkBox_opt.Length; i++)
+			{
+				if (IstIn(OPT_FEST, i) && checkBox_opt[i].Checked)
+				{
+					text += (text.Length > 0 ? ", " : "") + opt_namen[i];
+				}
+			}
+			label_fest.Text = text;
+		}
+
+		/// <summary>
+		/// A tick by the operator clears the other options of the same group. Click is used because
+		/// the public setters do not raise it, so presets stay exactly as they were made.
+		/// </summary>
+		private void checkBox_opt_Click(object sender, EventArgs e)
+		{
+			int nr = Array.IndexOf(checkBox_opt, (CheckBox)sender);
+			// The box has already been toggled here. Taking a tick away contradicts nothing.
+			if (!checkBox_opt[nr].Checked)
+			{
+				return;
+			}
+
+			foreach (int gruppe in opt_gruppen)
+			{
+				if (!IstIn(gruppe, nr))
+				{
+					continue;
+				}
+				for (int i = 0; i < checkBox_opt.Length; i++)
+				{
+					if (i != nr && IstIn(gruppe, i))
+					{
+						checkBox_opt[i].Checked = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the ticked options of a group in red if there is more than one of them. That can
+		/// only come from the public setters, since a click clears the others.
+		/// </summary>
+		private void checkBox_opt_CheckedChanged(object sender, EventArgs e)
+		{
+			foreach (int gruppe in opt_gruppen)
+			{
+				int anzahl = 0;
+				for (int i = 0; i < checkBox_opt.Length; i++)
+				{
+					if (IstIn(gruppe, i) && checkBox_opt[i].Checked)
+					{
+						anzahl++;
+					}
+				}
+				for (int i = 0; i < checkBox_opt.Length; i++)
+				{
+					if (IstIn(gruppe, i))
+					{
+						bool widerspruch = (anzahl > 1) && checkBox_opt[i].Checked;
+						checkBox_opt[i].ForeColor = widerspruch ? Color.Red : panel_optionen.ForeColor;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the options of the mask vorn at the top of the list and the others below the line.
+		/// With 0 the list keeps the order of the bits and shows no line. The mask must not contain
+		/// options of OPT_FEST, because their boxes are not in the list.
+		/// </summary>
+		private void OrdneOptionen(int vorn)
+		{
+			int platz = 0;
+			panel_optionen.SuspendLayout();
+			for (int i = 0; i < checkBox_opt.Length; i++)
+			{
+				if (IstIn(vorn, i))
+				{
+					SetzePlatz(checkBox_opt[i], platz++);
+				}
+			}
+
+			label_trenner.Visible = (platz > 0);
+			SetzePlatz(label_trenner, platz++);
+
+			for (int i = 0; i < checkBox_opt.Length; i++)
+			{
+				if (!IstIn(vorn | OPT_FEST, i))
+				{
+					SetzePlatz(checkBox_opt[i], platz++);
+				}
+			}
+			panel_optionen.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// The places are filled from the front, so a move never shifts a control already placed.
+		/// </summary>
+		private void SetzePlatz(Control c, int platz)
+		{
+			panel_optionen.Controls.SetChildIndex(c, platz);
+			c.TabIndex = platz;
 		}
 
 		#endregion
@@ -200,6 +354,8 @@
 		private void SetAnzeige()
 		{
 			string titel, hilfe;
+			// Options of this step, shown first. Steps without a clear assignment leave it at 0.
+			int vorn = 0;
 			// The identifier is kept in kenner because gradientFilledButton_ok_Click decides on it
 			// later.
 			kenner = MainForm.myDaten.ByteArrayToString(MainForm.myDaten.GetTestKenner());
@@ -207,18 +363,18 @@
 			switch (kenner)
 			{
 				case Konstanten.TEST_KENN_SICHTK: titel = "info_frm_sicht_tst_str"; hilfe = "sichtkont"; break;
-				case Konstanten.TEST_KENN_RSL: titel = "test_frm_rsl_str"; hilfe = "rpe"; break;
+				case Konstanten.TEST_KENN_RSL: titel = "test_frm_rsl_str"; hilfe = "rpe"; vorn = OPT_RSL; break;
 				case Konstanten.TEST_KENN_RISO:
 					// The text key is built from parts. For example, RISO status 2 with Skl_3
 					// gives test_frm_riso2_str_sk3, and neither status with Skl_2 gives
 					// test_frm_riso1_str_sk2. Status 2 is checked before status 4.
 					titel = "test_frm_riso" + (MainForm.myDaten.CheckRisoStatus(2) ? "2" : (MainForm.myDaten.CheckRisoStatus(4) ? "3" : "1"))
 					        + "_str_" + (Skl_3 ? "sk3" : (Skl_2 ? "sk2" : "sk1"));
-					hilfe = "riso"; break;
-				case Konstanten.TEST_KENN_IPE: titel = "test_frm_ifehler_str"; hilfe = "ipe"; break;
-				case Konstanten.TEST_KENN_IABL: titel = "test_frm_iabl_str"; hilfe = "iabl"; break;
-				case Konstanten.TEST_KENN_PABL: titel = "test_frm_pabl_str"; hilfe = "pabl"; break;
-				case Konstanten.TEST_KENN_IBER: titel = "test_frm_ib_str"; hilfe = "iber"; break;
+					hilfe = "riso"; vorn = (1 << RISO_CF_751) | OPT_BF_CF; break;
+				case Konstanten.TEST_KENN_IPE: titel = "test_frm_ifehler_str"; hilfe = "ipe"; vorn = OPT_I; break;
+				case Konstanten.TEST_KENN_IABL: titel = "test_frm_iabl_str"; hilfe = "iabl"; vorn = OPT_I | OPT_BF_CF; break;
+				case Konstanten.TEST_KENN_PABL: titel = "test_frm_pabl_str"; hilfe = "pabl"; vorn = (1 << PABL_751) | OPT_BF_CF; break;
+				case Konstanten.TEST_KENN_IBER: titel = "test_frm_ib_str"; hilfe = "iber"; vorn = OPT_I; break;
 				case Konstanten.TEST_KENN_FUNKT: titel = "test_frm_funkt_str"; hilfe = "funkt"; break;
 				case Konstanten.TEST_KENN_PELV: titel = "test_frm_upelv_str"; hilfe = "pelv"; break;
 				// Any identifier not listed, including an empty one, shows the cable texts.
@@ -227,6 +383,7 @@
 
 			// Von Hand gewaehlt (MainForm) zeigen die Optionen die Schutzklasse des Pruefablaufs; AutoForm setzt sie selbst.
 			if (!MainForm.auto_test) { SetSkl_1(!Skl_2 && !Skl_3); SetSkl_2(Skl_2); SetSkl_3(Skl_3); }
+			OrdneOptionen(vorn);
 
 			// The title is shown both in the window caption and in label_titel, because the form
 			// has no control box and the label is what appears on the screen.
@@ -237,6 +394,7 @@
 			// A visual check hides the options, shows the Schlecht button and labels OK with the
 			// "good" text. Every other step shows the options and labels OK as Start.
 			bool sichtk = (kenner == Konstanten.TEST_KENN_SICHTK);
+			label_fest.Visible = !sichtk;
 			panel_optionen.Visible = !sichtk;
 			gradientFilledButton_schlecht.Visible = sichtk;
 			gradientFilledButton_ok.Text = sichtk ? Program.Texte.GetString("auto_frm_str_label_gut") : "Start";
@@ -276,7 +434,9 @@
 		{
 			this.label_titel = new Label();
 			this.textBox_info = new TextBox();
+			this.label_fest = new Label();
 			this.panel_optionen = new FlowLayoutPanel();
+			this.label_trenner = new Label();
 			this.panel_main_tasten = new Panel();
 			this.gradientFilledButton_back = new GradientFilledButton();
 			this.gradientFilledButton_schlecht = new GradientFilledButton();
@@ -294,18 +454,34 @@
 			this.textBox_info.Font = new Font("Arial", 8F, FontStyle.Regular);
 			this.textBox_info.Bounds = new Rectangle(4, 22, 148, 154);
 
-			// Die 14 Optionen untereinander, erreichbar ueber die Bildlaufleiste.
-			this.panel_optionen.Bounds = new Rectangle(156, 22, 156, 154);
+			// Schutzklasse und Norm als Textzeile ueber der Liste.
+			this.label_fest.Font = new Font("Arial", 8F, FontStyle.Bold);
+			this.label_fest.Bounds = new Rectangle(156, 22, 156, 18);
+			this.label_fest.BackColor = Color.Transparent;
+
+			// Die waehlbaren Optionen untereinander, erreichbar ueber die Bildlaufleiste.
+			this.panel_optionen.Bounds = new Rectangle(156, 42, 156, 134);
 			this.panel_optionen.AutoScroll = true;
 			this.panel_optionen.BackColor = Color.Transparent;
 			for (int i = 0; i < checkBox_opt.Length; i++)
 			{
 				checkBox_opt[i] = new CheckBox();
 				checkBox_opt[i].Text = opt_namen[i];
+				if (IstIn(OPT_FEST, i))
+				{
+					checkBox_opt[i].CheckedChanged += new EventHandler(this.checkBox_fest_CheckedChanged);
+					continue;
+				}
 				checkBox_opt[i].Size = new Size(124, 20);
 				checkBox_opt[i].Font = new Font("Arial", 8F, FontStyle.Bold);
+				checkBox_opt[i].Click += new EventHandler(this.checkBox_opt_Click);
+				checkBox_opt[i].CheckedChanged += new EventHandler(this.checkBox_opt_CheckedChanged);
 				this.panel_optionen.Controls.Add(checkBox_opt[i]);
 			}
+
+			this.label_trenner.Size = new Size(124, 1);
+			this.label_trenner.BackColor = Color.Black;
+			this.panel_optionen.Controls.Add(this.label_trenner);
 
 			this.panel_main_tasten.Bounds = new Rectangle(0, 179, 320, 36);
 			this.panel_main_tasten.Font = new Font("Arial", 9F, FontStyle.Bold);
@@ -336,6 +512,7 @@
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.Controls.Add(this.label_titel);
 			this.Controls.Add(this.textBox_info);
+			this.Controls.Add(this.label_fest);
 			this.Controls.Add(this.panel_optionen);
 			this.Controls.Add(this.panel_main_tasten);
 			this.Name = "InfoForm";
